The GPS pointer on the city map keeps showing the last position it was given, even when that position no longer means anything. If the user turns location off, the service is still starting or has failed, the last fix is old, or the device moves outside the city area, the pointer stays where it was and looks current. The pointer should only be visible while there is a fresh, usable fix inside the city area, and hidden otherwise. How old a fix may be should be adjustable per scene, and it should be possible to switch the age check off.

Today `localize` runs every `DELAY` seconds (10) while the coroutine loops. It moves the pointer only on one path: the user has location enabled, and the position falls inside the city bounds widened by `LOCALIZATION_EXTENSION`. On that path `setPointerPosition` activates the pointer if needed and sets its anchored position. Every other path leaves the pointer alone. When `Input.location.isEnabledByUser` is false, the code returns early. When the position falls outside the bounds, the else branch only writes a `Debug.Log` line. So the pointer keeps whatever place and visibility it had from the last good tick.

That is the gap. The pointer means "you are here", and a stale one misleads. Take a city with `ymin` 52.1 and a device that moves to latitude 50.0. The check `50.0 > 52.1 - 0.5` fails, the else branch logs the `CityData=` line, and the pointer stays on the old spot inside the city with no sign that anything changed. The same happens when the user switches location off mid-session. The early return leaves the pointer exactly where it was.

Two more cases are not handled at all. `Input.location.Start()` is called at the top of `locationControl`, and `localize` runs right after it. On that first tick the service is usually still initializing. The code never looks at `Input.location.status`, so it reads `lastData` whatever the state. Before the service is running, that data is probably zeros. Latitude 0, longitude 0 is outside any real city box, so today this mostly ends in a log line. It still reads a value that is not a position, and if the service fails it keeps doing so every tick. The other case is an old fix. `lastData` keeps the last known position even when the device has not produced a new one for a long time, for example indoors. Nothing compares its `timestamp` against the current time.

What I want is simple: the pointer is visible only while there is a usable fix inside the area, and hidden otherwise. I add a small private `hidePointer` helper that deactivates the pointer only if it is active, mirroring the activeSelf check in `setPointerPosition`. Every bail-out path in `localize` calls it: location disabled by the user, service not in `LocationServiceStatus.Running`, fix older than the allowed age, and position outside the bounds. The next good tick re-activates the pointer through `setPointerPosition` as before, so the feature is self-healing and adds no extra state.

For the age check I compare `Input.location.lastData.timestamp` with the current time. The timestamp is in seconds since 1970, so I build the same value from `System.DateTime.UtcNow` minus a UTC epoch and subtract. I put this in a small `getFixAge` helper so `localize` stays readable. I write the `System` types out in full rather than adding `using System;`. With `UnityEngine` imported, a plain `using System;` is an easy way to get `Random` or `Object` ambiguity later, and full qualification avoids that at no cost.

The limit is a public field, `maxFixAge`, defaulting to 60 seconds, rather than another const. The scene builder already wires this component's public fields (`pointer`, `latTestText`, `lonTestText`) in code, so another public field fits how it is configured. A scene that wants a looser or tighter limit can set it the same way, and the inspector shows it too. A value of zero or less turns the check off. That gives an escape hatch for devices with unreliable clocks without adding a second flag. Sixty seconds is six `DELAY` periods, so a couple of missed updates will not blink the pointer away.

I considered hiding the pointer from the coroutine instead, wrapping the `localize()` call. But the coroutine does not know why a tick failed, and `localize` already has every branch where the decision is made. Keeping the logic there is the smallest change, and each reason gets its own comment. I also considered waiting in the coroutine for the service to reach `Running` before the loop starts. That would still need a status check on every tick, because the service can drop to `Failed` or `Stopped` later. So the per-tick check covers both cases.

The order inside `localize` matters. First the user-enabled check, which keeps its early-return shape but now hides the pointer. Then the status check, since there is no point reading `lastData` from a service that is not running. Then the coordinates are read and written to `latTestText` and `lonTestText` as before. After that comes the age check, so testers still see the last coordinates while the pointer is hidden because they are old. The age check logs the age, in the same style as the existing `Localization=` and `CityData=` messages, so a hidden pointer can be explained from the log. Finally the bounds check is unchanged, and its else branch gains the `hidePointer()` call after the existing log line.

Callers see no difference in what they call. `changeVisibilityStatus` keeps its signature and behaviour, and the game manager's call still works. The scene setup still assigns the same three fields, and the new field has a default, so nothing there has to change. The outer `if (isEnabled)` in `localize`, the Warsaw defaults, the coroutine loop condition and the clean-up at the end of `locationControl` are untouched. The exit path still calls `pointer.SetActive(false)` directly, which is equivalent. The header comment describes the pointer being hidden only on exit, so I add one sentence saying that `localize` also hides it whenever no usable fix is available.

Two examples show the difference. With location enabled, service running, a fix 5 seconds old at latitude 52.2 and longitude 21.0, and a city box of 52.1–52.4 by 20.8–21.3: before and after, the bounds check passes and the pointer moves to `latLonToVect(52.2, 21.0)`. Now take the same fix 300 seconds old with `maxFixAge` at 60. Before, the pointer moves to that old spot. After, the texts still show the coordinates, the log records an age of about 300 s, and the pointer is hidden. For the out-of-area case, latitude 50.0 with `ymin` 52.1: before, the pointer keeps its last place; after, it is hidden and reappears on the next in-area fix.

Edge cases: if `maxFixAge` is set to 0, `maxFixAge > 0f` is false and ages are never checked, which matches the old behaviour for that part. If the device clock runs behind the fix timestamp, the age comes out negative and passes, which is the safe direction. A test, or a manual check with a mocked location in the editor, should pin down four things. The pointer becomes inactive when `isEnabledByUser` is false. It becomes inactive while the status is not `Running`. It becomes inactive when the timestamp is older than `maxFixAge`, and stays active when the age check is disabled. It becomes inactive on an out-of-bounds fix and active again on the next in-bounds one.

I leave `DELAY`, the bounds margin and the coroutine's stop timing alone. The existing comment already documents that up-to-10-second stop lag, and it is a separate concern from whether the pointer shows a trustworthy position.

@@ -2,8 +2,10 @@
  * Shows the device's GPS position as a pointer on the city map. changeVisibilityStatus sets
  * isEnabled and, when enabling, calls run. run starts the locationControl coroutine, which starts
  * the location service. While deployment or duty mode is on and the component is enabled, the
- * coroutine calls localize every DELAY seconds. On exit it hides the pointer, stops the service
- * and clears the test texts.
+ * coroutine calls localize every DELAY seconds. localize hides the pointer whenever no usable
+ * fix is available: location off, service not running, fix older than maxFixAge, or a position
+ * outside the city bounds. On exit it hides the pointer, stops the service and clears the test
+ * texts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	public GameObject pointer;
 	public Text latTestText;
 	public Text lonTestText;
+	/// <summary>
+	/// Oldest age, in seconds, of a location fix that may still move the pointer.
+	/// Older fixes hide the pointer instead. Zero or less turns the check off.
+	/// </summary>
+	public float maxFixAge = 60f;
 
 	private bool isRunning = false;
 	private bool isEnabled = false;
@@ -45,6 +52,22 @@
 		}			
 		// Only x and y of the mapped point are used, as the pointer's anchored position.
 		pointer.GetComponent<RectTransform>().anchoredPosition = new Vector2(point.x, point.y);
+	}
+
+	private void hidePointer()
+	{
+		if (pointer.activeSelf)
+		{
+			pointer.SetActive(false);
+		}
+	}
+
+	// Seconds since the last fix, from its timestamp (seconds since 1970).
+	private double getFixAge()
+	{
+		System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		double now = (System.DateTime.UtcNow - epoch).TotalSeconds;
+		return now - Input.location.lastData.timestamp;
 	}
 
 	IEnumerator locationControl()
@@ -74,19 +97,34 @@
 		double longitude = 21.0059935;
 		if (isEnabled)
 		{
-			// If the user has location turned off, this tick does nothing.
-			if (Input.location.isEnabledByUser)
+			// If the user has location turned off, the pointer is hidden until a fix comes back.
+			if (!Input.location.isEnabledByUser)
 			{
-				latitude = Input.location.lastData.latitude;
-				longitude = Input.location.lastData.longitude;
-			}
-			else
-			{
+				hidePointer();
 				return;
 			}
 
+			// Until the service runs, lastData holds no real position.
+			if (Input.location.status != LocationServiceStatus.Running)
+			{
+				hidePointer();
+				return;
+			}
+
+			latitude = Input.location.lastData.latitude;
+			longitude = Input.location.lastData.longitude;
+
 			latTestText.text = "Lat= " + latitude.ToString();
 			lonTestText.text = "Lon= " + longitude.ToString();
+
+			// An old fix no longer shows where the device is.
+			double fixAge = getFixAge();
+			if (maxFixAge > 0f && fixAge > maxFixAge)
+			{
+				Debug.Log("Localization fix too old= " + fixAge + " s");
+				hidePointer();
+				return;
+			}
 
 			// ymin/ymax bound latitude and xmin/xmax bound longitude, each widened by 0.5. For
 			// example, with ymin at 52.1, a latitude of 51.7 still passes.
@@ -102,6 +140,7 @@
 			else
 			{
 				Debug.Log("CityData= " + latitude + "- " + GameManager.instance.cityData.ymin + " " + GameManager.instance.cityData.ymax + "; " + longitude + "- " + GameManager.instance.cityData.xmin + " " + GameManager.instance.cityData.xmax);
+				hidePointer();
 			}
 		}
 	}
